Asking for the ImageGIFAll format does not give a GIF per page; only ImageTIFFAll gets per-page output, and ImageGIFAll is treated as an ordinary single-file export. It should write every page as its own GIF, so the format does what its name says.

RenderReportByReportEngine splits its work on one comparison: anything that is not ImageTIFFAll, ignoring case, goes down the path that produces one output file. ImageGIFAll is a format name of the same shape, but it fails that comparison and lands on the single-file side. There the text after the Image prefix probably becomes the output type, which would be GIFAll, and I doubt the engine knows such a type. Program passes the format string straight through with the path of the Site Usage export, so nothing in that call turns the name into something else.

The per-page branch is already nearly what is needed. Only two things in it are tied to TIFF: the subtype put into ImageDeviceInfo and the "tif" extension in the page file name. I therefore let ImageGIFAll into that branch and choose both values from a single flag. A second branch for GIF would duplicate the directory and stream handling. Taking the extension from the fileNameExtension argument of the stream callback is tempting, but it would leave the TIFF file names up to the engine, and I want those to stay exactly as they are.

With format ImageGIFAll and export name ..\temp\Site Usage, the present condition is true and the single-file path runs. Under the new condition it is false, the device info asks for GIF, and a page stream named P goes to ..\temp\Site Usage\P.gif. With ImageTIFFAll the flag is false, so the device info still says TIFF and the same stream still ends in .tif. ImageGIF does not equal either name and stays a single file. The comparison ignores case, so imagegifall works too.

Both per-page formats share the export directory, which is deleted and recreated, so a GIF run replaces earlier TIFF pages. That matches how repeated TIFF runs behave. A test should render a report of several pages as ImageGIFAll and expect one .gif per page, which also checks that the engine asks for a stream per page with GIF, and should pin the .tif names for ImageTIFFAll. The comments that name TIFF as the only per-page format need to mention GIF as well.

@@ -1,6 +1,6 @@
 /*
  * Writes site usage rows to disk in three ways: through the RDLC engine, as a single file or as
- * one TIFF file per page; as serialized XML; or as hand-built CSV text. For engine output the page
+ * one TIFF or GIF file per page; as serialized XML; or as hand-built CSV text. For engine output the page
  * layout comes from the DeviceInfo strings below, picked by format name, directly for image
  * formats and through reflection for the others. The CSV path builds one text block per site
  * collection, filtering rows by their TableName category, and hands each block to write2File,
@@ -63,8 +63,8 @@
         #region 输出格式
 
         /// <summary>
-        /// RenderReportByReportEngine compares the format against the member name ImageTIFFAll, so
-        /// that name, not its number, is what selects the per-page branch.
+        /// RenderReportByReportEngine compares the format against the member names ImageTIFFAll and
+        /// ImageGIFAll, so those names, not their numbers, are what select the per-page branch.
         /// </summary>
         public enum ReportRenderEnum
         {
@@ -136,8 +136,10 @@
             // it.
             string deviceInfo = null;
             Warning[] warnings;
-            // Every format except ImageTIFFAll, compared ignoring case, produces one output file.
-            if (!string.Equals(format, ReportRenderEnum.ImageTIFFAll.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            // Every format except ImageTIFFAll and ImageGIFAll, compared ignoring case, produces
+            // one output file.
+            bool isGifAll = string.Equals(format, ReportRenderEnum.ImageGIFAll.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            if (!isGifAll && !string.Equals(format, ReportRenderEnum.ImageTIFFAll.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 // The prefix "image" is matched in any letter case. So both "imageJPEG" and
                 // "ImageJPEG" match here.
@@ -186,7 +188,8 @@
             else
             {
                 //每页生成一个文件，放在以导出文件名命名的目录中
-                deviceInfo = string.Format(ImageDeviceInfo, "TIFF");
+                deviceInfo = string.Format(ImageDeviceInfo, isGifAll ? "GIF" : "TIFF");
+                string pageExtension = isGifAll ? "gif" : "tif";
                 List<Stream> streamsList = new List<Stream>();
                 // The output directory is deleted with its contents and recreated, so pages from
                 // an earlier run cannot mix with the new ones.
@@ -199,9 +202,9 @@
                 // writes into the returned stream during the Render call.
                 localReport.Render("Image", deviceInfo, (name, fileNameExtension, streamEncoding, streamMimeType, willSeek) =>
                 {
-                    // Each page file is named by the engine's stream name with a .tif extension
-                    // inside the export directory.
-                    Stream pageStream = new FileStream(string.Format("{0}\\{1}.{2}", exportFileNameWithoutExt, name, "tif"), FileMode.Create);
+                    // Each page file is named by the engine's stream name with a .tif or .gif
+                    // extension inside the export directory.
+                    Stream pageStream = new FileStream(string.Format("{0}\\{1}.{2}", exportFileNameWithoutExt, name, pageExtension), FileMode.Create);
                     streamsList.Add(pageStream);
                     return pageStream;
                 }, out warnings);
